The start screen only ever launches the newest unlocked level. The start button always plays the saved progress, and tapping any unlocked cell in the level panel starts that level at once, with no feedback first. So a player cannot simply choose an earlier level and confirm it. The preview image, the highlight index and the step button are there but do nothing. Players should be able to pick any unlocked level, see it highlighted and previewed, step through unlocked levels, and then start it. The lock display must still follow the saved progress.

Right now `m_SelectIndex` carries two meanings at once. `updateLock` overwrites it from `GameDataManager.LastMission` (or 0 when that is -1) every time it runs, and then uses it as the lock threshold: any cell with `i > m_SelectIndex` keeps its lock image active. `Btn_Start` launches `(MissionName)m_SelectIndex`. Because `updateLock` runs on open, when the level panel opens and when it closes, any other value put into `m_SelectIndex` would be lost the next time the panel is touched. That is why the start button can only ever mean "the latest level".

The level panel does not make up for this. `setMissionIndex` resets the old highlight if `currIndex != -1`. Then, for an index at or below `m_SelectIndex` whose lock image is inactive, it calls `StartMission` straight away. For a higher index it sets `currIndex` to -1. Nothing ever assigns a real value to `currIndex`, so `OnClickShowImage` never launches anything. Nothing scales a button up, so the reset of the old highlight never has anything to undo. `m_showImage` is declared as the picture for the chosen level but is never used. `Btn_MissionNext(int value)` and `RefreshMission(int index)` are empty. The parts of a choose-then-confirm flow are all there; they are just not connected.

My fix is to split the two meanings. A new private `m_UnlockedIndex` takes over the role the old doc comment gave `m_SelectIndex`: it is the highest unlocked level, refreshed from `LastMission` by `updateLock`, and 0 with no progress. The lock loop compares against `m_UnlockedIndex`. `m_SelectIndex` becomes only the level that `Btn_Start` launches. I also rewrite the file's header comment, because its sentence "m_SelectIndex is both the highest unlocked level and the level that Btn_Start launches" would become false.

I could keep one field and stop `updateLock` from writing it, but then the lock threshold and the chosen level would drift apart inside one variable, which is worse than today. I could also record the choice only in `currIndex`. But `currIndex` is -1 whenever nothing is highlighted, so `Btn_Start` would need its own fallback to the progress. That spreads the "what gets launched" rule over two fields. A separate unlocked index with `m_SelectIndex` kept as the launch target is the smallest clean split, and it keeps `Btn_Start` a single line.

`RefreshMission(int index)` is a public, empty method documented as 刷新关卡, so it is the natural home for the visual refresh. It returns the previous highlighted `m_bombButton` to scale 1 and stores `index` in `currIndex`. If there is a button at that index, it scales the button up by a small constant and copies the button's `image.sprite` into `m_showImage`, then shows it. With -1, or an index beyond the buttons, it hides the preview instead. Taking the sprite from the button's own image means no new inspector array has to be wired. `m_showImage` has never been used, so it may well be unassigned in the scene. That still has to be checked, so the preview calls are skipped when the field is null rather than risking an exception on the start screen.

A small private `ResetSelection` points `m_SelectIndex` back at `m_UnlockedIndex` and clears the highlight through `RefreshMission(-1)`. `Init` runs `updateLock` and then this instead of its own copy of the `LastMission` check. `Open` calls it after `updateLock`, so coming back to the screen after playing again offers the newest level. `DeleteSave` and `OpenAllMission` call it after changing the progress. `OpenAllMission` now writes 16 straight into `LastMission`, and its comment says that `Btn_Start` then launches level 16, which is what happened before.

`updateLock` also has to protect the choice when progress drops. If `m_SelectIndex` is above the new `m_UnlockedIndex`, it falls back to that value and the highlight is cleared. A case the current lines allow is choosing level 2 with `LastMission` 3 and then pressing `DeleteSave`. Without the fallback, the `ResetSelection` call in `DeleteSave` would still set `m_SelectIndex` back to 0. `BackButton` still calls `updateLock` when the panel closes, so its comment about the cells matching the stored progress stays true. The selection survives the close, which is what lets `Btn_Start` play the chosen level afterwards.

`setMissionIndex` changes the most. An index below 0, beyond `m_lockImage`, above `m_UnlockedIndex` or with an active lock image clears the highlight and returns. The current choice stays, as `currIndex = -1` did before. The bounds check also removes the possibility of indexing `m_lockImage` past its end. If the index equals `currIndex`, the player is tapping the highlighted level a second time, and that starts it. Otherwise the index becomes `m_SelectIndex` and `RefreshMission` highlights it. `OnClickShowImage` already launches `currIndex` when it is not -1, so tapping the preview image now works as a confirm button without being touched.

`Btn_MissionNext(int value)` plays the button sound, moves `m_SelectIndex` by `value` clamped with `Mathf.Clamp` between 0 and `m_UnlockedIndex`, and refreshes the highlight. Clamping is simpler than skipping locked cells, because everything from 0 to `m_UnlockedIndex` is unlocked by the lock rule itself. `Mathf` comes from `UnityEngine`, which the file already imports.

Take `LastMission` as 3. Today, cells 0 to 3 are open, tapping cell 1 starts level 1 immediately, and `Btn_Start` always launches level 3. Under the new lines, the locks are unchanged. Tapping cell 1 scales its bomb button up, shows its picture, and sets `m_SelectIndex` to 1, so `Btn_Start` launches level 1. A second tap on cell 1, or a tap on the preview, also launches level 1. `Btn_MissionNext(5)` from there clamps to 3, and `Btn_MissionNext(-5)` clamps to 0. Tapping cell 5 only clears the highlight, and `m_SelectIndex` stays at 1.

With no progress (`LastMission` -1), today `updateLock` unlocks only cell 0 and `Btn_Start` launches level 0. Under the new lines `m_UnlockedIndex` is 0 and `ResetSelection` sets `m_SelectIndex` to 0, so the result is the same. The first tap on cell 0 now highlights it instead of starting it. That is the one behaviour a player will notice in the panel, and the task asks for it.

The edge cases mostly involve the arrays disagreeing. If `m_bombButton` is shorter than `m_lockImage`, a valid unlocked level without a button is still stored in `currIndex`. A second tap can therefore start it, and only the scaling and the preview are skipped. Progress can also exceed the cell count, as 16 might. Clamping against `m_UnlockedIndex` may then pick an index with no button, and that is handled the same way. `Init` calls `RefreshMission(-1)`, which hides the preview until something is chosen.

Nothing the start-screen tests check changes. The lock states still depend only on `LastMission`. The doorplate, door and title code is untouched. `SetSound` still swaps the same sprites. `GameManager` and the common window still open this screen the same way.

New tests should pin down several things. After choosing cell 1 with progress 3, the lock states stay the same and `Btn_Start` passes level 1. After `DeleteSave`, the selection returns to 0. `Btn_MissionNext` clamps at both ends. Tapping a locked or out-of-range cell neither starts anything nor changes the choice. `Open` resets the choice to the progress. A second tap on the same cell starts that level.

@@ -2,10 +2,11 @@
  * The start screen. Init plays the background music, picks a title sprite by language, unlocks
  * level cells up to the saved progress, and animates the doorplate down before showing the player
  * image; OpenDoor reverses that animation. Progress lives in GameDataManager.LastMission, and
- * updateLock copies it into m_SelectIndex whenever the screen opens or the level panel changes. So
- * m_SelectIndex is both the highest unlocked level and the level that Btn_Start launches. Other
- * buttons open the share, store, settings and ad-removal windows, toggle sound, or wipe saved
- * data.
+ * updateLock copies it into m_UnlockedIndex whenever the screen opens or the level panel changes.
+ * m_SelectIndex is the level that Btn_Start launches: it starts at the highest unlocked level and
+ * changes when the player taps an unlocked cell or steps with Btn_MissionNext. Tapping the
+ * highlighted cell again, or its preview image, starts that level. Other buttons open the share,
+ * store, settings and ad-removal windows, toggle sound, or wipe saved data.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,10 +17,19 @@
 
     public GameObject m_MissionSelectPanel;//选关总对象
     /// <summary>
+    /// The level that Btn_Start launches. It follows the saved progress until the player picks
+    /// another unlocked level in the level panel.
+    /// </summary>
+    private int m_SelectIndex;//选关索引
+    /// <summary>
     /// The highest unlocked level index, refreshed from LastMission by updateLock; it is 0 when
     /// there is no progress.
     /// </summary>
-    private int m_SelectIndex;//选关索引
+    private int m_UnlockedIndex;
+    /// <summary>
+    /// Scale of the highlighted level button.
+    /// </summary>
+    private const float HighlightScale = 1.2f;
     private int m_NowLanguage;//标记当前的语言
     [Header("选关UI")]
     public GameObject[] m_cellObject;//锁定信物外层对象
@@ -52,13 +62,10 @@
 
         //BGM
         SoundManager.Instance.PlayBGM(SoundName.bgm);
+        //初始化章节锁
+        updateLock();
         //初始化上一次的进度
-        if (GameDataManager.LastMission != -1)
-        {
-            m_SelectIndex = GameDataManager.LastMission;
-        }
-        //初始化章节锁
-        updateLock();
+        ResetSelection();
 
         //初始化剩余广告
         //根据进度，初识化剩余广告
@@ -112,6 +119,8 @@
         SoundManager.Instance.StopEffect();
         //判断进度
         updateLock();
+        // Coming back to the screen offers the newest unlocked level again.
+        ResetSelection();
     }
 
     /// <summary>
@@ -128,17 +137,53 @@
     {
         MissionManager.Instance.ClearAll();
         GameDataManager.LastMission = -1;
-        // With LastMission back at -1, updateLock unlocks only level 0.
-        updateLock();
+        // With LastMission back at -1, updateLock unlocks only level 0, and the selection
+        // returns to it.
+        updateLock();
+        ResetSelection();
     }
 
     /// <summary>
     /// 刷新关卡
+    /// Highlights the level button at index and shows its picture in m_showImage. An index of -1
+    /// clears the highlight and hides the picture.
     /// </summary>
     /// <param name="index"></param>
     public void RefreshMission(int index)
     {
-
+        //初识化按钮缩放
+        if (currIndex != -1 && currIndex < m_bombButton.Length)
+        {
+            m_bombButton[currIndex].transform.localScale = new Vector3(1, 1, 1);
+        }
+        currIndex = index;
+        bool hasButton = currIndex != -1 && currIndex < m_bombButton.Length;
+        if (hasButton)
+        {
+            m_bombButton[currIndex].transform.localScale = new Vector3(HighlightScale, HighlightScale, 1);
+        }
+        if (m_showImage == null)
+        {
+            return;
+        }
+        if (hasButton)
+        {
+            m_showImage.sprite = m_bombButton[currIndex].image.sprite;
+            m_showImage.Show();
+        }
+        else
+        {
+            m_showImage.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Points the selection back at the highest unlocked level and clears the highlight.
+    /// </summary>
+    private void ResetSelection()
+    {
+        m_SelectIndex = m_UnlockedIndex;
+        RefreshMission(-1);
     }
 
     public void OpenDoor()
@@ -191,9 +236,14 @@
 
     /// <summary>
     /// 钥匙加法
+    /// Moves the selection by value, staying between level 0 and the highest unlocked level.
     /// </summary>
     public void Btn_MissionNext(int value)
     {
+        SoundManager.Instance.PlayEffect(SoundName.button);
+        int index = Mathf.Clamp(m_SelectIndex + value, 0, m_UnlockedIndex);
+        m_SelectIndex = index;
+        RefreshMission(index);
     }
 
     /// <summary>
@@ -261,7 +311,8 @@
     public void Btn_Start()
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
-        // Launches the level in m_SelectIndex, which updateLock keeps equal to the saved progress.
+        // Launches the level in m_SelectIndex: the saved progress, unless the player chose another
+        // unlocked level in the level panel.
         GameManager.Instance.StartMission((MissionName)m_SelectIndex);
     }
 
@@ -297,18 +348,26 @@
     {
         if (GameDataManager.LastMission != -1)
         {
-            m_SelectIndex = GameDataManager.LastMission;
+            m_UnlockedIndex = GameDataManager.LastMission;
         }
         else
         {
-            m_SelectIndex = 0;
+            m_UnlockedIndex = 0;
+        }
+
+        // A chosen level that is no longer unlocked, for example after the save is deleted,
+        // falls back to the highest unlocked one.
+        if (m_SelectIndex > m_UnlockedIndex)
+        {
+            m_SelectIndex = m_UnlockedIndex;
+            RefreshMission(-1);
         }
 
         // A cell is locked when its index is above the progress. With LastMission 3, cells 0 to 3
         // are open and cells 4 upward stay locked.
         for (int i = 0; i < m_lockImage.Length; i++)
         {
-            if (i > m_SelectIndex)
+            if (i > m_UnlockedIndex)
             {
                 m_lockImage[i].gameObject.SetActive(true);
             }
@@ -324,38 +383,30 @@
     /// </summary>
     public void OpenAllMission()
     {
-        // Sets progress to 16 and saves it, so cells 0 to 16 unlock.
-        m_SelectIndex = 16;
-        GameDataManager.LastMission = m_SelectIndex;
-        updateLock();
+        // Sets progress to 16 and saves it, so cells 0 to 16 unlock and Btn_Start launches level 16.
+        GameDataManager.LastMission = 16;
+        updateLock();
+        ResetSelection();
     }
 
     private void setMissionIndex(int index)
     {
-        //初识化按钮缩放
-        if (currIndex != -1)
-        {
-            // Returns the previously highlighted bomb button to normal scale.
-            m_bombButton[currIndex].transform.localScale = new Vector3(1, 1, 1);
-        }
-        // Only an unlocked level at or below the progress starts; picking a locked one clears the
-        // highlight index.
-        if (index <= m_SelectIndex)
-        {
-            if (!m_lockImage[index].gameObject.activeSelf)
-            {
-                GameManager.Instance.StartMission((MissionName)index);
-            }
-        }
-        else
-        {
-            if (currIndex != -1)
-            {
-                m_bombButton[currIndex].transform.localScale = new Vector3(1, 1, 1);
-            }
-            currIndex = -1;
-        }
-
+        // Only an unlocked level at or below the progress can be chosen; picking a locked one
+        // clears the highlight and keeps the current choice.
+        if (index < 0 || index >= m_lockImage.Length || index > m_UnlockedIndex
+            || m_lockImage[index].gameObject.activeSelf)
+        {
+            RefreshMission(-1);
+            return;
+        }
+        // A second tap on the highlighted level starts it; the first tap only chooses it.
+        if (index == currIndex)
+        {
+            GameManager.Instance.StartMission((MissionName)index);
+            return;
+        }
+        m_SelectIndex = index;
+        RefreshMission(index);
     }
 
     /// <summary>
